The gacha tests check the ticket price of a banner in only one spot. The "not enough tickets" case covers only the SR banner, and only one ticket total. No test draws at exactly the price on any banner other than the first. The repeat draw is tried with enough tickets for a single draw only. No test checks that a draw adds exactly one staff member or that a refused draw adds none. Every banner should get the same below-price and exact-price checks. The repeat draw should be covered across several ticket amounts, so that a wrong price or an off-by-one stop on any banner is caught.

Today the gacha side of these tests rests on three methods. DrawingSpendsTicketsAndAddsOrLevelsStaff uses the first banner. It starts at 10 tickets, draws once, sees 9, then forces a duplicate and draws again. EachBannerShowsItsCostAndCollection walks a local table of five banners. It reads each cost back from menubutton.GSyurui and checks that each collection label starts with "収集\n". RepeatDrawsRunUntilStopped starts the repeat draw on the R banner with 20 tickets and expects 0 tickets, one draw in gkai[2], and osiko cleared.

The weakness is that the cost values are only compared with GSyurui and are never spent. The one check that a short purse spends nothing is the SR banner with 100 tickets against a price of 700. That is far below the threshold, so a comparison written as greater-than instead of greater-or-equal would pass unnoticed. The same holds for a banner that subtracts the wrong amount. The N banner and the R banner's repeat draw are the only ones that are ever charged. For the repeat draw, 20 tickets at a price of 20 is exactly one draw. That cannot tell "draw while tickets are at least the price" from "draw once and stop", and it never leaves a remainder. Nothing in the file pins down that a refused draw leaves the owned staff untouched, either.

I want the banner table to drive real draws. So the first step is to lift it out of EachBannerShowsItsCostAndCollection into a static readonly field, Banners. It keeps the same five entries and the same comment about pairing each banner with its GSyurui cost and its collection label. The existing test then loops over Banners instead of its local copy and behaves exactly as before. The field lets two new theories index the same rows, so a price lives in one place. I prefer this to copying the numbers into InlineData attributes. Copies could drift from the values the collection test checks, while an index into the shared table cannot.

The first theory, BannerBelowCostSpendsNothing, takes a banner index from 0 to 4. It sets suuji.tike to one less than that banner's cost, opens the gacha screen, selects the banner and presses buttonGatya1. It then expects the tickets unchanged, GSyurui equal to the cost, and no staff owned. For the N banner that means 0 tickets against a price of 1. For UR it means 399999 against 400000. Either way this is the sharpest boundary there is, which the single 100-against-700 case never reached.

The second theory, BannerAtExactCostDrawsOnce, sets the tickets to exactly the cost and draws, with the same "wait 0.2", "tap", "wait 1" sequence the existing draw test uses. Every purse then lands on 0 tickets. The drawn staff, read from kyaraitirann.sentakuID, is at level 1. It is the only owned staff, its name is in kyarasyousai.nametext, and the new marker gatyasinnkyuu[0] is active. The theory then goes back with buttonkyaraModoru and presses buttonGatya1 again with nothing left. It expects still exactly one owned staff. This mirrors the no-ticket step at the end of the existing draw test, but on all five banners.

For "owned", I add a small helper, Owned, beside Dests. It counts indexes 1 through 60 of datakyara.LV whose level is above zero. The range 1 to 60 is the one the duplicate part of the draw test already walks when it sets every level to 5. WithStaff() with no arguments saves no levels, which is why the draw test can expect LV[drawn] to be exactly 1. So for a fresh game the helper gives 0. This is a file-local helper like Dests, not something any other code calls.

The repeat-draw test becomes a theory over ticket amounts, with the count of draws and the tickets left. The original case stays as 20 → one draw, 0 left, so the old checks keep holding. The new rows are 40 → two draws, 0 left; 50 → two draws, 10 left; and 19 → no draws, 19 left. The 50 row is the one that tells a correct stop, "stop when fewer than 20 remain", from one that runs into negative tickets or stops a draw early. The 19 row checks that the repeat press respects the price the same way the single press does. In every row osikko.osiko must end at 0. Because gkai is static and counts per banner, each row asserts draws against gkai[2]. That relies on the game starting each test from a clean state, which it probably does, since the present tests already read gkai[1] and gkai[2] as exact values.

The wait after the repeat press goes from 0.5 to 2 seconds. Two draws may take longer than one, and the repeat stops on its own once the tickets run short. A longer wait cannot add draws beyond what the tickets allow. It only gives the loop time to finish, so none of the original assertions loosen. I also check that Owned lies between 1 and the number of draws when any draw happened, and is 0 otherwise. A second draw may be a duplicate that levels the first staff instead of adding a new one, so an exact count would be wrong.

Inside the existing draw test, I add two checks that follow from what it already does. Right after the first draw, Owned must be 1. That is the one new staff member, the same one whose level and name are already checked. After the forced duplicate draw, the tickets must be 8. The test began at 10, its comment says the first banner costs one ticket, and the last step confirms gkai[1] reached 2 on that same banner. So 10 − 1 − 1 = 8. Today the second draw's charge is never checked, so a duplicate that skipped payment would go unseen.

At the end of the collection test, after the refused SR draw with 100 tickets, I add that Owned is still 2. Staff 25 and 26 were saved at level 1 and nothing should have joined them. This ties the refused draw to the staff list and not only to the ticket count.

To walk an example through: take the R banner, index 1, cost 20. Below cost, the game starts with 19 tickets. The press should leave 19, GSyurui reads 20, and Owned is 0. Today no test touches this case at all. At exact cost it starts with 20, ends with 0, and Owned is 1 with LV[sentakuID] equal to 1. For the repeat theory with 50 tickets, the expectation is 10 left, gkai[2] equal to 2, osiko equal to 0, and Owned at 1 or 2. Today only the 20-ticket row exists, expecting 0, 1 and 0.

The UR cost of 400000 fits an int easily, and suuji.tike is already assigned plain ints in this file, so the large purses need nothing special. The wait strings stay literal, "wait 0.2", "wait 1", "wait 2", so no number formatting enters the step text.

The theories use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. Every call in the new lines is one the file already makes in the same shape: g.Do with press, wait and tap steps, g.Text, g.Menu.gatyasinnkyuu, suuji.tike, menubutton.GSyurui and gkai, kyaraitirann.sentakuID, datakyara.LV and NAME, and osikko.osiko.

No existing assertion is removed or weakened, and the collection test still checks the same five costs and labels through the shared table. The name RepeatDrawsRunUntilStopped stays, so test filters that refer to it keep matching. Its comment is reworded, since it now covers several ticket amounts instead of exactly one draw.

@@ -137,6 +137,8 @@
         Assert.Equal(1, menubutton.gkai[1]);
         Assert.Equal(datakyara.NAME[drawn], g.Text("kyarasyousai.nametext"));
         Assert.True(g.Menu.gatyasinnkyuu[0].activeSelf);
+        // Only the drawn staff is owned after the first draw.
+        Assert.Equal(1, Owned());
         // Dest objects live only while the drawn staff's detail is open. Going back removes them.
         Assert.NotEmpty(Dests());
         g.Do("press menubutton.buttonkyaraModoru", "wait 0.1");
@@ -146,25 +148,28 @@
         g.Do("press menubutton.buttonGatya1", "wait 0.2", "tap", "wait 1");
         Assert.Equal(7, datakyara.LV[kyaraitirann.sentakuID]);
         Assert.Equal("5 → 7", g.Text("menubutton.kaburiup"));
+        // The duplicate draw is charged like any other, so 9 becomes 8.
+        Assert.Equal(8, suuji.tike);
         // With no tickets, the press draws nothing and the count stays at 2.
         suuji.tike = 0;
         g.Do("press menubutton.buttonkyaraModoru", "press menubutton.buttonGatya1");
         Assert.Equal(2, menubutton.gkai[1]);
     }
 
+    // Each banner is paired with its cost as read back from GSyurui and with the label that shows
+    // its collection.
+    static readonly (string press, int cost, string text)[] Banners =
+    {
+        ("gatyaNbutton", 1, "menubutton.MenuTxt[11]"), ("gatyaRbutton", 20, "menubutton.MenuTxt[12]"), ("gatyaSRbutton", 700, "menubutton.MenuTxt[20]"),
+        ("gatyaSSRbutton", 8000, "menubutton.MenuTxt[24]"), ("gatyaURbutton", 400000, "menubutton.MenuTxt[40]"),
+    };
+
     [Fact]
     public void EachBannerShowsItsCostAndCollection()
     {
         using var g = WithStaff((25, 1), (26, 1));
-        // Each banner is paired with its cost as read back from GSyurui and with the label that
-        // shows its collection.
-        var banners = new (string press, int cost, string text)[]
-        {
-            ("gatyaNbutton", 1, "menubutton.MenuTxt[11]"), ("gatyaRbutton", 20, "menubutton.MenuTxt[12]"), ("gatyaSRbutton", 700, "menubutton.MenuTxt[20]"),
-            ("gatyaSSRbutton", 8000, "menubutton.MenuTxt[24]"), ("gatyaURbutton", 400000, "menubutton.MenuTxt[40]"),
-        };
         g.Do("press menubutton.buttonMain5");
-        foreach (var (press, cost, text) in banners)
+        foreach (var (press, cost, text) in Banners)
         {
             g.Do("press menubutton." + press + " 0");
             Assert.Equal(cost, menubutton.GSyurui);
@@ -177,19 +182,80 @@
         // 100 tickets are below this banner's cost of 700, so nothing is spent.
         g.Do("press menubutton.gatyaSRbutton 0", "press menubutton.buttonGatya1");
         Assert.Equal(100, suuji.tike);
-    }
-
-    [Fact]
-    public void RepeatDrawsRunUntilStopped()
-    {
-        using var g = WithStaff();
-        suuji.tike = 20;
-        // The repeat draw at 20 tickets each makes exactly one draw, then stops at 0 tickets with
-        // osiko cleared.
-        g.Do("press menubutton.buttonMain5", "press menubutton.gatyaRbutton 0", "press menubutton.buttonGatya1Renn", "wait 0.5");
+        // The refused draw adds nobody to the two saved staff.
+        Assert.Equal(2, Owned());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BannerBelowCostSpendsNothing(int banner)
+    {
+        var (press, cost, _) = Banners[banner];
+        using var g = WithStaff();
+        // One ticket short of the price, the press draws nothing and spends nothing.
+        suuji.tike = cost - 1;
+        g.Do("press menubutton.buttonMain5", "press menubutton." + press + " 0", "press menubutton.buttonGatya1", "wait 0.2");
+        Assert.Equal(cost, menubutton.GSyurui);
+        Assert.Equal(cost - 1, suuji.tike);
+        Assert.Equal(0, Owned());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BannerAtExactCostDrawsOnce(int banner)
+    {
+        var (press, cost, _) = Banners[banner];
+        using var g = WithStaff();
+        // Exactly the price draws one new staff at level 1 and leaves no tickets.
+        suuji.tike = cost;
+        g.Do("press menubutton.buttonMain5", "press menubutton." + press + " 0", "press menubutton.buttonGatya1", "wait 0.2", "tap", "wait 1");
+        int drawn = kyaraitirann.sentakuID;
         Assert.Equal(0, suuji.tike);
-        Assert.Equal(1, menubutton.gkai[2]);
+        Assert.Equal(1, datakyara.LV[drawn]);
+        Assert.Equal(1, Owned());
+        Assert.Equal(datakyara.NAME[drawn], g.Text("kyarasyousai.nametext"));
+        Assert.True(g.Menu.gatyasinnkyuu[0].activeSelf);
+        // With nothing left, a second press adds nobody.
+        g.Do("press menubutton.buttonkyaraModoru", "press menubutton.buttonGatya1", "wait 0.2");
+        Assert.Equal(1, Owned());
+    }
+
+    [Theory]
+    [InlineData(20, 1, 0)]
+    [InlineData(40, 2, 0)]
+    [InlineData(50, 2, 10)]
+    [InlineData(19, 0, 19)]
+    public void RepeatDrawsRunUntilStopped(int tickets, int draws, int left)
+    {
+        using var g = WithStaff();
+        suuji.tike = tickets;
+        // The repeat draw at 20 tickets each keeps drawing while a full price is left, then stops
+        // with the remainder and osiko cleared.
+        g.Do("press menubutton.buttonMain5", "press menubutton.gatyaRbutton 0", "press menubutton.buttonGatya1Renn", "wait 2");
+        Assert.Equal(left, suuji.tike);
+        Assert.Equal(draws, menubutton.gkai[2]);
         Assert.Equal(0, osikko.osiko);
+        // A duplicate levels an owned staff instead of adding one, so the owned count lies between
+        // one and the number of draws.
+        Assert.InRange(Owned(), draws > 0 ? 1 : 0, draws);
+    }
+
+    /// <summary>
+    /// Counts the staff whose level is above zero, that is the staff the player owns.
+    /// </summary>
+    static int Owned()
+    {
+        int n = 0;
+        for (int i = 1; i <= 60; i++) if (datakyara.LV[i] > 0) n++;
+        return n;
     }
 
     /// <summary>
